Decoding an L8 RLE texture back to DDS can quietly produce a wrong mask. If the file is cut short in its block data, the export finishes normally and fills the missing blocks with whatever the previous block held, so the damage only shows later as smeared pixels. Such a file should be refused with an InvalidDataException naming the mip concerned. A cut-off offset table or command list should fail with that same exception type, not EndOfStreamException. Uniform runs should also be decoded as runs, not block by block. Intact files must give exactly the same DDS as today.

The core of the problem is one ignored return value. In the mip loop of ExportL8, a stored block is fetched with reader.Read(block, 0, 16), and Read is allowed to return fewer bytes than asked, or none at all at the end of the stream. Nothing looks at the count. The array named block is allocated once per mip and reused for every block in it, so after a short read it still holds bytes from the block before, and those are copied into the picture as if they were real.

A small case makes it concrete. Take a single mip of 8x4 pixels, which is two blocks, with one command 0x0009: operation 1, length 2. Say the block data starts at byte 26, the first block is sixteen bytes of 100 and the second should be sixteen bytes of 200, but the file ends at byte 42. Today the first read succeeds, the second returns 0 bytes, and the right half of the mip comes out as 100. The DDS has the right size and no exception is raised. If the file ended at byte 50, the second block would be half 200 and half leftover 100, which is even harder to recognise as damage.

The other two areas behave differently when they are cut off. The command cursor is read with ReadUInt16 and the offset table with ReadUInt32, and both throw EndOfStreamException when the bytes are not there. That is at least a failure, but it says nothing about which mip was being decoded, and it is a different type from the InvalidDataException that a malformed command already raises a few lines further on. One kind of damaged file should have one kind of answer.

The smallest repair would be to compare the result of Read with 16 and throw. That would stop the stale bytes, and I considered leaving it there. But the loop works at the wrong unit for this format. A command describes a run, while the loop visits single blocks and carries cmdLeft and kind from one to the next. The natural question to ask of a data run is whether all of its bytes exist, and that is best asked once, when the command is read, with the run's full length at hand.

The block-wise shape also does needless work for uniform runs. For every block in a run of zeros or 255s the present code refills the sixteen-byte scratch array and then tests each of the sixteen positions against the mip's edge. Since a mask can easily be mostly uniform, a run-based loop suits the data better: a zero run needs nothing at all, because a freshly allocated pixels array is already zero, and a 255 run can be filled in stretches of whole rows.

So I turn the inner loops inside out. The outer variable becomes the index of the first block not yet decoded, and each pass takes one command, handles the whole run and moves that index on. Two private helpers carry the geometry: CopyL8Block places one stored block, and FillL8Run paints a run of 255. The two cursors stay, but they now index the byte array directly, so the reader no longer has to be repositioned between commands and data. It is still the simplest way to read the header and the table, so I keep it there.

For reading a command out of the array I use BinaryPrimitives.ReadUInt16LittleEndian and not BitConverter. BinaryReader is defined as little endian whatever the machine, and the layout is little endian too, so this keeps the same guarantee. It needs System.Buffers.Binary, which is part of the standard library.

With the new loop the 8x4 example goes like this. The command gives kind 1 and a length of 2, the mip has 2 blocks, and the run therefore needs 32 bytes starting at 26. That ends at 58, which is more than 42, so an InvalidDataException is thrown reading "RLE block data of mip 0 needs 32 bytes at 26, file has 42". With an intact 58-byte file the comparison passes, because the run may end exactly at the end of the file, and both halves come out as 100 and 200 just as they do today.

For a uniform run, take a 10x6 mip that is one command, 0x001A: operation 2, length 6, for a grid of three by two blocks. Today that means six refills and ninety-six position tests, of which sixty write a pixel. In FillL8Run the first pass covers rows 0 to 3 from column 0 up to 10, since the right edge is the smaller of 10 and 12, and the second covers rows 4 and 5. The same sixty pixels become 255. The clamping of right and bottom does the job that the per-pixel test did before.

Runs that begin in the middle of a block row are where such a rewrite most easily goes wrong. FillL8Run takes only as many blocks as remain in the current row, paints them, and starts the next pass at column 0 of the following row. CopyL8Block clamps in the same spirit: it copies at most four columns and four rows, fewer where the mip ends, and the source still advances by four bytes per block row, because a stored block always has all sixteen bytes.

One point needs restraint. A run may count more blocks than the mip has left. The present loop simply stops at the last block and ignores the surplus, so such a file decodes to a complete picture. It would be tempting to call that damage as well, but files written by other tools probably exist, and I do not want to refuse something that works. I clamp the run to the remaining blocks, and the data check uses the clamped count, so only bytes that are really needed must be present.

The test for bad commands keeps its meaning and its message: operation 3 or a length of zero still throws with the command in hexadecimal and the mip number. It matters in the new loop too, since a zero length would never move the index forward. The offset arithmetic is done in long, because table entries are uint and could lie far beyond the array; the casts to int happen only after the comparison with rle.Length has shown that they are safe.

For callers the visible difference is limited to damaged input. The rest of RLEUtilities calls ExportL8 with the data as one byte array and returns what it gets, which does not change. Code that catches IOException around this, if there is any, would no longer see the truncated table or command list, as InvalidDataException does not derive from it; that has to be checked, though it already had to cope with that type for a bad command. A file too short even for the header fields still fails in the reader as before. The descriptive comments should also say what a complete mip needs.

Tests should pin the round trip first: sizes such as 10x6 and 8x4 with several mips, mixed content, and 255 runs that start mid-row and wrap over a row end, compared byte for byte with the source pixels. Then come the refusals: one byte missing from the last block, a command list ending too early, and a table that is too short, each expecting InvalidDataException. An overlong final run should still decode, and a file ending exactly with its last block should be accepted.

@@ -2,10 +2,12 @@
  * Converts between an uncompressed 8-bit luminance DDS and the RLE form described above. IsL8
  * decides whether a DDS can take the L8 path, ImportL8 builds the run commands and block data mip
  * by mip and then writes the header, offset table, all command lists and all block data in that
- * order, and ExportL8 reads that offset table back and decodes each mip into a new DDS. A block
- * that is not uniformly 0 or 255 always stores its sixteen bytes.
+ * order, and ExportL8 reads that offset table back and decodes each mip, run by run, into a new
+ * DDS; it refuses a file whose table, commands or block data are cut short. A block that is not
+ * uniformly 0 or 255 always stores its sixteen bytes.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using Gibbed.Draneto.TextureFormats.DDS;
@@ -21,7 +23,8 @@
 /// Layout (little endian): FourCC L8, version "RLE ", width, height, mip count (ushort each) and a
 /// reserved ushort; per mip two offsets from the start of the data: commands, block data. Commands
 /// are ushorts as in RLE2: the low two bits are the operation (0 all 0, 1 sixteen bytes follow, 2
-/// all 255), the rest the number of blocks.
+/// all 255), the rest the number of blocks. The runs of a mip cover all of its blocks, and every
+/// block of operation 1 has its sixteen bytes in the file.
 /// </summary>
 public static partial class RLEUtilities
 {
@@ -134,6 +137,35 @@
         return output.ToArray();
     }
 
+    // Copies the sixteen stored bytes at position to the block with the given index. The part of
+    // the block past the image edge is padding and is dropped.
+    static void CopyL8Block(byte[] rle, int position, byte[] pixels, int width, int height, int index)
+    {
+        var blocksWide = (width + 3) / 4;
+        int left = index % blocksWide * 4, top = index / blocksWide * 4;
+        int columns = Math.Min(4, width - left), rows = Math.Min(4, height - top);
+        for (var row = 0; row < rows; row++)
+            Array.Copy(rle, position + row * 4, pixels, (top + row) * width + left, columns);
+    }
+
+    // Sets count blocks, starting with the block of index first, to 255. A run may start and end
+    // inside a row of blocks, so each pass fills the part of it that lies in one such row.
+    static void FillL8Run(byte[] pixels, int width, int height, int first, int count)
+    {
+        var blocksWide = (width + 3) / 4;
+        while (count > 0)
+        {
+            var column = first % blocksWide;
+            var inRow = Math.Min(count, blocksWide - column);
+            int left = column * 4, right = Math.Min(width, left + inRow * 4);
+            int top = first / blocksWide * 4, bottom = Math.Min(height, top + 4);
+            for (var y = top; y < bottom; y++)
+                Array.Fill(pixels, (byte)255, y * width + left, right - left);
+            first += inRow;
+            count -= inRow;
+        }
+    }
+
     static byte[] ExportL8(byte[] rle)
     {
         using var reader = new BinaryReader(new MemoryStream(rle));
@@ -143,6 +175,9 @@
         int height = reader.ReadUInt16();
         int mips = reader.ReadUInt16();
         reader.ReadUInt16();
+        var tableEnd = kHeaderSize + mips * 8L;
+        if (tableEnd > rle.Length)
+            throw new InvalidDataException($"RLE offset table of {mips} mips ends at {tableEnd}, file has {rle.Length}");
         var table = new uint[mips, 2];
         for (var mip = 0; mip < mips; mip++)
         {
@@ -171,51 +206,41 @@
         {
             int w = Math.Max(1, width >> mip), h = Math.Max(1, height >> mip);
             var pixels = new byte[w * h];
-            // Two cursors share one reader, one over this mip's commands and one over its block
-            // data, so each read seeks first.
+            // Two cursors into the file, one over this mip's commands and one over its block data.
             long command = table[mip, 0], position = table[mip, 1];
-            int cmdLeft = 0, kind = 0;
-            var block = new byte[16];
-            for (var by = 0; by < h; by += 4)
+            var blocks = (w + 3) / 4 * ((h + 3) / 4);
+            // Each pass decodes one run; runs never span mips because each mip starts with its own
+            // table entry.
+            for (var first = 0; first < blocks;)
             {
-                for (var bx = 0; bx < w; bx += 4)
+                if (command + 2 > rle.Length)
+                    throw new InvalidDataException($"RLE commands of mip {mip} end after {first} of {blocks} blocks");
+                var cmd = BinaryPrimitives.ReadUInt16LittleEndian(rle.AsSpan((int)command, 2));
+                command += 2;
+                int kind = cmd & 3, runLength = cmd >> 2;
+                // Operation 3 or a zero-length run could not come from ImportL8 and would
+                // otherwise loop or misdecode.
+                if (kind > kOpaque || runLength == 0)
+                    throw new InvalidDataException($"bad RLE command {cmd:X4} in mip {mip}");
+                // Blocks that a run counts beyond the last one of the mip are ignored.
+                var count = Math.Min(runLength, blocks - first);
+                // Only operation 1 consumes block data, and all of the run's data must be there.
+                // Operation 0 needs no work because the pixels start out as 0.
+                if (kind == kTranslucent)
                 {
-                    // A new command is read only when the current run is used up; runs never span
-                    // mips because each mip starts with its own table entry.
-                    if (cmdLeft == 0)
+                    if (position + count * 16L > rle.Length)
+                        throw new InvalidDataException($"RLE block data of mip {mip} needs {count * 16L} bytes at {position}, file has {rle.Length}");
+                    for (var i = 0; i < count; i++)
                     {
-                        reader.BaseStream.Position = command;
-                        var cmd = reader.ReadUInt16();
-                        command += 2;
-                        kind = cmd & 3;
-                        cmdLeft = cmd >> 2;
-                        // Operation 3 or a zero-length run could not come from ImportL8 and would
-                        // otherwise loop or misdecode.
-                        if (kind > kOpaque || cmdLeft == 0)
-                            throw new InvalidDataException($"bad RLE command {cmd:X4} in mip {mip}");
-                    }
-                    cmdLeft--;
-                    // Operation 0 fills with 0 and operation 2 with 255; only operation 1 consumes
-                    // block data.
-                    if (kind == kTranslucent)
-                    {
-                        reader.BaseStream.Position = position;
-                        reader.Read(block, 0, 16);
+                        CopyL8Block(rle, (int)position, pixels, w, h, first + i);
                         position += 16;
                     }
-                    else
-                    {
-                        Array.Fill(block, kind == kOpaque ? (byte)255 : (byte)0);
-                    }
-                    // Block pixels past the image edge are the padding added on import and are
-                    // dropped.
-                    for (var i = 0; i < 16; i++)
-                    {
-                        int x = bx + i % 4, y = by + i / 4;
-                        if (x < w && y < h)
-                            pixels[y * w + x] = block[i];
-                    }
                 }
+                else if (kind == kOpaque)
+                {
+                    FillL8Run(pixels, w, h, first, count);
+                }
+                first += count;
             }
             output.Write(pixels, 0, pixels.Length);
         }
